A preview entry carries a two-level name plus the lists of names it offers, but it cannot answer the questions a host asks about a selection. Does a chosen pair of names refer to this entry? Does the pair use only names from its lists? Where do its current names sit in those lists? Each host has to rebuild these checks, including the rule that a null or empty second level means "no second level". That rule lives only in the entry's display text. The preview types should answer these questions themselves, using one rule for an absent second level.

ImagePreviewInfo is a plain carrier. It holds an ID, a first- and second-level name, a file, a picture and two arrays of candidate names, and it formats the two names for display. ToString returns NameL1 alone when string.IsNullOrEmpty(NameL2) holds, and otherwise "NameL1\r\nNameL2". SegmentedNameSelectedArgs carries the same two-level shape the other way, as ItemL1 and ItemL2, with nothing beyond the two getters.

The rule "null or empty second level means there is none" therefore exists only inside ToString. The graphic style editor repeats it when it handles a selection: it tests String.IsNullOrEmpty(args.ItemL2) and falls back to ItemL1. The preview control fills its combo boxes from NamesList1 and NamesList2, sets their text from NameL1 and NameL2, and later builds a SegmentedNameSelectedArgs straight from the combo box text. Because combo boxes can be typed into, that text is not guaranteed to be one of the listed names. A host that wants to know whether the user picked an offered name, or simply kept the current one, has to compare arrays and strings itself.

That comparison has a trap. An entry with no second level usually stores null in NameL2, but text read back from a combo box comes back as an empty string. Take an entry with NameL1 "Tower", NameL2 null, NamesList1 {"Tower", "Gate"} and NamesList2 {"North", "South"}. If nothing is changed, the selection coming back is ("Tower", ""). A naive string.Equals(NameL2, ItemL2) gives false, so the host thinks the user changed the name when nothing happened. The payload types should settle this once, the same way ToString does.

I make the absent-second-level rule a named property on both types: HasNameL2 on ImagePreviewInfo and HasItemL2 on SegmentedNameSelectedArgs. Each is just !string.IsNullOrEmpty of the second name. ToString switches to !HasNameL2 for its branch. It returns exactly what it returns today, since the condition is the same expression. The doc comment on ToString still describes it correctly, because "null or empty" is still what decides.

On top of that, ImagePreviewInfo answers three questions. The first is where its names sit in its lists. IndexOfNameL1 and IndexOfNameL2 give the position of the current name in NamesList1 and NamesList2, or -1 when the list is null or the name is not there. IndexOfNameL2 also returns -1 when there is no second level. An empty string should not be matched against a list that might happen to contain an empty entry. An absent name has no position.

The second question is whether a selection names this very entry. IsSelectedBy compares ItemL1 with NameL1 case-sensitively. When either side lacks a second level, it only requires that both lack it. When both have one, it compares them case-sensitively. For the example, the selection ("Tower", "") gives true, where a plain comparison of NameL2 and ItemL2 gives false. ("Tower", "North") gives false, because the entry has no second level and the selection has one.

The third question is whether a selection uses only offered names. IsListed requires ItemL1 to be found in NamesList1. If the selection has a second level, ItemL2 must also be found in NamesList2. A selection without a second level is accepted whatever NamesList2 holds, because it names nothing there. For the example, ("Tower", "North") is listed, ("Tower", "East") is not, and ("Gate", "") is listed.

I keep the comparisons ordinal and case-sensitive. The file already compares names case-sensitively: DragItemArgs.ApplyToAll uses string.Compare with no case options, which is case-sensitive but culture-sensitive rather than ordinal. Ordinal matching also fits the arrays, because the editor probably fills NamesList1 and NamesList2 from the exact strings it will later look up. A culture-aware or case-insensitive match could treat two distinct state names as one.

One alternative is to normalise the data, turning an empty NameL2 into null in the constructor or an empty ItemL2 into null in the args. That would change what the properties return, and callers read them directly. The preview control writes NameL2 into a combo box, and the editor builds names from ItemL2. Today they get exactly what was passed in, and they should keep getting it. Another alternative is a static helper on some host class, but both halves of the question already live in this file, so the answers belong with the data.

The list lookups go through one private static helper, IndexIn. It returns -1 for a null array or a null name and otherwise uses Array.IndexOf, which for a string array uses the default string equality. The null-array case matters. Nothing in the constructor forbids null lists, and an entry built without candidate names should say "not listed" rather than throw from a query. Both IsSelectedBy and IsListed return false for a null selection, so a host can pass an args object through without checking it first.

The constructor, the stored values and the "set once, only read" contract stay as they are. All new members are read-only computations over existing properties. ItemSelectedArgs, DragItemArgs, FrameEventArgs and InsertObjectArgs are not touched. The file header gains a sentence about the shared second-level rule and the new queries, so its summary still matches the class. Every existing caller line still compiles and receives the same values, because nothing is renamed and no signature changes.

For SegmentedNameSelectedArgs, I add a short class comment stating that ItemL2 is kept as given, possibly null or empty, and that HasItemL2 applies the same rule as ImagePreviewInfo. Without that note, a reader might expect the args to normalise the second level. The editor's own IsNullOrEmpty(args.ItemL2) test keeps working. It could later use HasItemL2, but that is the caller's decision and not part of this file.

Tests should pin the null/empty equivalence in both directions: NameL2 null against ItemL2 "", and NameL2 "" against ItemL2 null. Both should give IsSelectedBy true. Tests should also cover case sensitivity, where "tower" does not select "Tower". They should check IndexOfNameL1 and IndexOfNameL2 for a listed name, an unlisted name, an absent second level and a null list. For IsListed, tests should cover a first-level-only selection with a null NamesList2, which is accepted, and an unknown second level, which is rejected. Finally, ToString should still give "Tower\r\nNorth" and "Tower" as today.

@@ -3,6 +3,9 @@
  * bundles one preview entry's identifier, two-level name, file, picture and name lists. The other
  * classes are event payloads for item selection, two-part name selection, drag-and-drop, frame
  * ranges and object insertion. Every value is set once in a constructor and only read afterwards.
+ * A second-level name that is null or empty counts as absent everywhere in this file; on that
+ * basis ImagePreviewInfo can tell whether a two-part selection names it, whether the selection
+ * only uses names from its lists, and where its current names sit in those lists.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,23 @@
 		public string[] NamesList1 { get; private set; }
 		public string[] NamesList2 { get; private set; }
 
+		/// <summary>
+		/// True when the entry has a second-level name; null and empty both count as absent, the
+		/// same rule ToString applies.
+		/// </summary>
+		public bool HasNameL2 { get { return !string.IsNullOrEmpty(NameL2); } }
+
+		/// <summary>
+		/// Position of NameL1 in NamesList1, or -1 when the list is null or does not hold the name.
+		/// </summary>
+		public int IndexOfNameL1 { get { return IndexIn(NamesList1, NameL1); } }
+
+		/// <summary>
+		/// Position of NameL2 in NamesList2, or -1 when the list is null, NameL2 is absent or it is
+		/// not listed.
+		/// </summary>
+		public int IndexOfNameL2 { get { return HasNameL2 ? IndexIn(NamesList2, NameL2) : -1; } }
+
 		public ImagePreviewInfo(string id, string nameL1, string nameL2, string file, Image picture, string[] namesList1, string[] namesList2)
 		{
 			ID = id;
@@ -43,10 +63,46 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (string.IsNullOrEmpty(NameL2))
+			if (!HasNameL2)
 				return NameL1;
 			else
 				return string.Format("{0}\r\n{1}", NameL1, NameL2);
+		}
+
+		/// <summary>
+		/// True when the selection names this entry: the first levels are equal (case-sensitive)
+		/// and the second levels are equal, with null and empty treated as the same absent name.
+		/// </summary>
+		public bool IsSelectedBy(SegmentedNameSelectedArgs selection)
+		{
+			if (selection == null)
+				return false;
+			if (!string.Equals(NameL1, selection.ItemL1))
+				return false;
+			if (!HasNameL2 || !selection.HasItemL2)
+				return HasNameL2 == selection.HasItemL2;
+			return string.Equals(NameL2, selection.ItemL2);
+		}
+
+		/// <summary>
+		/// True when the selection only uses names offered by this entry: ItemL1 must occur in
+		/// NamesList1, and ItemL2, when present, must occur in NamesList2. A selection without a
+		/// second level is accepted whatever NamesList2 holds.
+		/// </summary>
+		public bool IsListed(SegmentedNameSelectedArgs selection)
+		{
+			if (selection == null)
+				return false;
+			if (IndexIn(NamesList1, selection.ItemL1) < 0)
+				return false;
+			return !selection.HasItemL2 || IndexIn(NamesList2, selection.ItemL2) >= 0;
+		}
+
+		static int IndexIn(string[] list, string name)
+		{
+			if (list == null || name == null)
+				return -1;
+			return Array.IndexOf(list, name);
 		}
 	}
 
@@ -56,6 +112,10 @@
 		public string Item { get; private set; }
 	}
 
+	/// <summary>
+	/// Carries a two-part name chosen by the user. ItemL2 is kept exactly as given and may be
+	/// null or empty; HasItemL2 applies the same absent-name rule as ImagePreviewInfo.HasNameL2.
+	/// </summary>
 	public class SegmentedNameSelectedArgs : EventArgs
 	{
 		public SegmentedNameSelectedArgs(string nameL1, string nameL2)
@@ -65,6 +125,11 @@
 		}
 		public string ItemL1 { get; private set; }
 		public string ItemL2 { get; private set; }
+
+		/// <summary>
+		/// True when a second-level name was chosen; null and empty both count as absent.
+		/// </summary>
+		public bool HasItemL2 { get { return !string.IsNullOrEmpty(ItemL2); } }
 	}
 
 	/// <summary>
